Today the only way to read an action's current targets from managed code is GetCurrentTargets, which hands back the raw native enumerable. Every caller has to check it for null, obtain the native enumerator, cast it to reach MoveNext, and remember to dispose it. That is easy to get wrong, and a plain C# foreach or a managed list is not possible. Managed callers need a way to walk the targets with foreach, take a snapshot as a managed list, and ask whether any target exists. The native enumerator must always be released, and a missing enumerable must count as no targets.

GetCurrentTargets does one narrow job. It resolves the virtual slot against the object's runtime class with il2cpp_object_get_virtual_method and invokes it with no arguments. A native exception is rethrown. The returned pointer becomes null or a pooled Il2CppSystem.Collections.Generic.IEnumerable<TargetInformation>. That is a faithful wrapper, but it stops at the native enumerable. Managed code cannot put that type in a foreach. To read the targets, a caller has to call GetEnumerator on it, which returns the native IEnumerator<TargetInformation>. MoveNext is not on that interface in the interop projection; it sits on the non-generic Il2CppSystem.Collections.IEnumerator. Dispose sits on Il2CppSystem.IDisposable. Each caller therefore needs two Cast calls, a null check and a try/finally. Any caller that leaves out the finally leaks the native enumerator, and with it whatever iterator state the native side holds.

This class is the natural home for the helper. It owns the binding of GetCurrentTargets, and the builders hand out GenericStateMachineAction from Build and BuildAsAbility. Any caller that wants targets holds this type. The file already imports System.Collections.Generic and uses nothing from it, so managed collection types fit without a new dependency.

I plan three public members next to GetCurrentTargets. EnumerateCurrentTargets is an iterator that yields each TargetInformation as a managed wrapper. GetCurrentTargetList copies that sequence into a List<TargetInformation>. HasCurrentTargets reports whether the sequence has at least one element. The list and the existence check are built on the iterator, so the native walking and disposal code exists only once. I add an alias for the native non-generic enumerator next to the existing Action alias. That keeps the cast line readable without clashing with System.Collections.IEnumerator, which the file also imports.

One alternative would be to change GetCurrentTargets itself to return a managed sequence. That breaks its signature, and it is a virtual that managed subclasses such as StateMachineAction<T> may override with the native return type. Another alternative is an extension method in a separate static class. That would split the behaviour from the binding it depends on, and the task is about this one type. So the new members sit beside the existing one and leave its result untouched. Because EnumerateCurrentTargets calls GetCurrentTargets through the managed virtual, a managed override in a subclass is honoured. A purely native action still reaches the native override through the virtual-method lookup that GetCurrentTargets already performs.

The iterator runs in this order. It calls GetCurrentTargets. If the result is null it ends with no elements, and it does the same if GetEnumerator returns null. Otherwise it casts the enumerator once to the native non-generic interface, loops while MoveNext is true, and yields Current. The finally block casts the enumerator to Il2CppSystem.IDisposable and disposes it. The yield sits inside a try with a finally and no catch, so it is legal. The finally runs both when the loop ends normally and when a consumer stops early and disposes the managed iterator. foreach does that automatically, and HasCurrentTargets does it through its using block.

One edge case is timing. Because the method is an iterator, GetCurrentTargets is not invoked when EnumerateCurrentTargets is called. It runs on the first MoveNext. A native exception raised by Il2CppException.RaiseExceptionIfNecessary then surfaces from the foreach rather than from the call site. I document this in the summary so nobody expects an eager call. A second case is that enumerating twice calls the native method twice. This is intended, because the targets are "current" and can change between calls. Callers who need a stable set should use GetCurrentTargetList. A third case is that Current may itself be null if the native sequence contains nulls. The helper passes such elements through unchanged rather than filtering them. Filtering would silently change the count compared with the native sequence.

The Cast calls can throw if the native enumerator does not implement the non-generic IEnumerator or IDisposable. Every IEnumerator<T> implementation does, so I leave that as it is rather than guarding it. HasCurrentTargets pulls at most one element and then disposes the iterator. So on a long native sequence it does not walk past the first target, and the finally still releases the native enumerator.

Nothing existing changes. The three constructors, the static constructor with its metadata tokens and GetCurrentTargets itself keep their code exactly. The only edits near them are the header comment, which now mentions the managed views, and a summary on GetCurrentTargets that points to the new members. Build and BuildAsAbility still return the same type. StateMachineAction<T> still derives from it and may override GetCurrentTargets as before. The new members are not virtual, so the injected subclass gains no new slot to register.

Two examples show the difference. Suppose the native method returns a null pointer. Today GetCurrentTargets returns null, and a caller who calls GetEnumerator on it gets a NullReferenceException. With the new members, EnumerateCurrentTargets yields nothing, GetCurrentTargetList returns an empty list with Count 0, and HasCurrentTargets returns false. Now suppose the native method yields two targets, A and B. Today the caller has to write the cast-and-loop code by hand. Afterwards, GetCurrentTargetList returns a list of Count 2 holding the wrappers for A and B in that order, HasCurrentTargets returns true, and the native enumerator is disposed in both cases.

A test should cover several things. It should check that a null native result yields an empty sequence and a false existence check. It should check that order and count match the native sequence, null elements included. It should check that breaking out of a foreach after the first element still disposes the native enumerator. It should check that an exception thrown by the native GetCurrentTargets surfaces on the first MoveNext and not on the call. Finally, it should check that a managed subclass that overrides GetCurrentTargets has its override used by all three members.

@@ -3,12 +3,14 @@
  * resolves the native class and two method handles before any instance exists. Constructors either
  * wrap an existing native object, create one and run its native Match constructor, or build an
  * injected managed subclass. GetCurrentTargets calls the native virtual method and wraps the
- * returned enumerable.
+ * returned enumerable. EnumerateCurrentTargets, GetCurrentTargetList and HasCurrentTargets expose
+ * the same targets as managed views and always dispose the native enumerator they walk.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Action = Soldedex.actions.Action;
+using Il2CppIEnumerator = Il2CppSystem.Collections.IEnumerator;
 using Networking;
 using Networking.selection;
 using Networking.selection.targetinformation;
@@ -67,6 +69,10 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    /// <summary>
+    /// Returns the native enumerable as it comes from native code, or null. Managed callers that
+    /// only want to read the targets should prefer EnumerateCurrentTargets or GetCurrentTargetList.
+    /// </summary>
     [CallerCount(0)]
     public unsafe virtual Il2CppSystem.Collections.Generic.IEnumerable<TargetInformation> GetCurrentTargets()
     {
@@ -81,6 +87,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Yields the current targets as managed wrappers, in native order and including null elements.
+    /// GetCurrentTargets runs on the first MoveNext, so native exceptions surface from there; a null
+    /// enumerable or enumerator yields nothing. The native enumerator is disposed when enumeration
+    /// ends, also when the caller stops early.
+    /// </summary>
+    public IEnumerable<TargetInformation> EnumerateCurrentTargets()
+    {
+        Il2CppSystem.Collections.Generic.IEnumerable<TargetInformation> targets = GetCurrentTargets();
+        if (targets == null)
+        {
+            yield break;
+        }
+        Il2CppSystem.Collections.Generic.IEnumerator<TargetInformation> enumerator = targets.GetEnumerator();
+        if (enumerator == null)
+        {
+            yield break;
+        }
+        // MoveNext lives on the non-generic interface, Dispose on IDisposable.
+        Il2CppIEnumerator untyped = enumerator.Cast<Il2CppIEnumerator>();
+        try
+        {
+            while (untyped.MoveNext())
+            {
+                yield return enumerator.Current;
+            }
+        }
+        finally
+        {
+            enumerator.Cast<Il2CppSystem.IDisposable>().Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Takes a managed snapshot of the current targets; an absent native enumerable gives an empty list.
+    /// </summary>
+    public List<TargetInformation> GetCurrentTargetList()
+    {
+        List<TargetInformation> list = new List<TargetInformation>();
+        foreach (TargetInformation target in EnumerateCurrentTargets())
+        {
+            list.Add(target);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// True if the native sequence has at least one element; reads no further than the first one.
+    /// </summary>
+    public bool HasCurrentTargets()
+    {
+        using (IEnumerator<TargetInformation> enumerator = EnumerateCurrentTargets().GetEnumerator())
+        {
+            return enumerator.MoveNext();
+        }
+    }
+
     static GenericStateMachineAction()
     {
         // The native class is initialised before its methods are looked up.
